The accounts-payable report cannot list only overdue titles. Its status filter offers stored statuses, so finding unpaid titles past their due date means running it for "aberto" and "baixado_parcial" separately and discarding those not yet due. Offer a "vencido" choice returning both kinds when due before today within the chosen period, with the cut-off date shown in the subtitle. The existing choices must behave as they do now.

The filter choices today are "Todos", "aberto", "baixado_parcial", "baixado" and "cancelado". Anything other than blank or "Todos" becomes a plain equality on the status column. Overdue is not a value of that kind: it depends on the due date, the current day and whether something is still owed, and the last condition covers two statuses at once. A single equality cannot express it, so whoever decides what to pay first has to combine two runs by hand.

I want "vencido" to be one more entry in the status list, placed last so the existing entries keep their order. A separate on/off filter would need a new property on the filter object and probably a matching control on screen, while the list already carries a string to this method. When that string is "vencido", the query asks for a due date earlier than today and a status of aberto or baixado_parcial. Every other value goes through the same check as before. I prefer to restrict rows in the query rather than drop them after loading, because the due date is already compared with parameters there and I need not assume which type a dynamic row holds for it.

Suppose today is 10/06/2024 and the period is 01/06/2024 to 30/06/2024, with four titles: aberto due on the 5th, baixado_parcial due on the 8th, aberto due on the 10th, and baixado due on the 3rd. At present "aberto" gives the titles of the 5th and the 10th, missing the partial one and including one that is not late; "Todos" gives all four. With "vencido" the result is the 5th and the 8th. Sending "vencido" to the present query would only look for that literal status, which probably matches nothing; it is worth checking that no row stores it.

The comparison with today is strict, so a title due today is not overdue. The period still applies, which means a period starting today or later gives an empty report, and older debts appear only if the start date reaches back to them. Since the same filter gives different rows on different days, the subtitle has to state the cut-off, or a saved copy would be ambiguous. I read the current day once and use it for both the query and the subtitle, so a run around midnight cannot disagree with itself. It is the local day of the machine running the report, which seems right for due dates.

A test should pin the four-title example, especially the title due today and the settled one, and check that the subtitle ends with the cut-off for "vencido". It should also confirm that "Todos", a blank status and "aberto" keep their present rows and subtitle.

@@ -29,8 +29,15 @@
             Icone = "CashMinus",
             UsaPeriodo = true,
             UsaStatus = true,
-            OpcoesStatus = new List<string> { "Todos", "aberto", "baixado_parcial", "baixado", "cancelado" }
+            OpcoesStatus = new List<string>
+            {
+                "Todos", "aberto", "baixado_parcial", "baixado", "cancelado", StatusVencido
+            }
         };
+
+        // Offered as a status filter but derived from the due date, not compared with the status
+        // column.
+        private const string StatusVencido = "vencido";
 
         public async Task<ResultadoRelatorio> GerarAsync(FiltroRelatorio f)
         {
@@ -46,7 +53,18 @@
                  WHERE empresa_id = @EmpresaId
                    AND data_vencimento >= @DataInicio
                    AND data_vencimento <= @DataFim";
-            if (!string.IsNullOrWhiteSpace(f.Status) && f.Status != "Todos")
+            // Read once so the query and the subtitle use the same cut-off day.
+            var hoje = DateTime.Today;
+            var somenteVencidos = f.Status == StatusVencido;
+            if (somenteVencidos)
+            {
+                // Overdue means still owed, in full or in part, and due before today; a title due
+                // today is not overdue yet.
+                sql += @"
+                   AND data_vencimento < @Hoje
+                   AND status IN ('aberto', 'baixado_parcial')";
+            }
+            else if (!string.IsNullOrWhiteSpace(f.Status) && f.Status != "Todos")
                 sql += " AND status = @Status";
             // Appended after any status clause so ORDER BY stays last; rows come out by due date,
             // then title, then installment.
@@ -59,13 +77,18 @@
                 f.EmpresaId,
                 f.DataInicio,
                 f.DataFim,
-                f.Status
+                f.Status,
+                Hoje = hoje
             })).ToList();
+
+            var subtitulo = $"Vencimentos de {f.DataInicio:dd/MM/yyyy} a {f.DataFim:dd/MM/yyyy}";
+            if (somenteVencidos)
+                subtitulo += $" (vencidos antes de {hoje:dd/MM/yyyy})";
 
             var res = new ResultadoRelatorio
             {
                 Titulo = "Contas a Pagar",
-                Subtitulo = $"Vencimentos de {f.DataInicio:dd/MM/yyyy} a {f.DataFim:dd/MM/yyyy}",
+                Subtitulo = subtitulo,
                 Colunas = new List<ColunaRelatorio>
                 {
                     new("data_vencimento", "Vencimento",  TipoColuna.Data,   90),
